Reading a single static value from an Android class takes the same open, read and dispose scaffolding every time in this bridge. It is written out separately for the current activity, the build brand, the manufacturer and the SDK version, and again for the one-shot static calls inside the app restart. Looking up a system service from the activity is also spelled out twice. Please remove this repetition so each method shows only which class and member it wants, and Java references are released in one consistent way. Public members, results and the restart behaviour must stay as they are.

The methods I am looking at all do small things, but most of their lines are scaffolding. `GetBuildBrand` opens an `AndroidJavaClass` for `android.os.Build` in a using block, reads one static string and lets the block dispose the wrapper. `GetBuildManufacturer` is the same body with a different field name. `GetSDKVersion` repeats the shape with `android.os.Build$VERSION` and an int, and the `UnityPlayerActivity` getter repeats it once more with `currentActivity`, assigning to a field instead of returning.

The restart path has the same pattern in a slightly different form. It opens `android.app.PendingIntent` only to call `getActivity` once, and `java.lang.System` only to call `currentTimeMillis` once. Both class wrappers become extra layers in a stack of using statements, and the reader has to work out that neither is needed after its single call. That stack is the hardest part of these lines to read, because the objects that matter, the pending intent and the alarm manager, sit among wrappers that do not.

The third repetition is the service lookup. The restart code asks the activity for `alarm` and `GetMemAvailMB` asks it for `activity`, both through `getSystemService` with the method name and return type spelled out. Two copies are not many, but each is broken over two lines, and only the service name differs between them.

None of this is wrong today. The cost is that the disposal rule is restated in each place, so anyone adding another build field has to copy the block and keep the using statement intact. If a copy forgets it, the method still returns the right value and merely holds a Java reference longer than intended, which is easy to miss in review. Keeping the rule in one place removes that chance.

I want three private helpers. `ReadStaticField<T>` takes a class name and a field name, `InvokeStatic<T>` takes a class name, a method name and the arguments, and `GetSystemService` takes the service name. The first two own the lifetime of the class wrapper, and the third only shortens the call on the activity. All of them are private, so nothing new is offered to the rest of the program.

The alternative these lines suggest is to cache each class in a static field, as the activity reference is cached in `_currentActivity`. I prefer not to: that would change how long the references live, and it would add a field per class for values that are read rarely. A single helper taking a delegate over the open class would also cover both fields and calls, but every caller would then need a lambda, which is barely shorter than the using block it replaces.

The point to check is that a returned Java object outlives its class wrapper. The activity getter already depends on this: it disposes the `UnityPlayer` class straight after reading `currentActivity` and keeps the activity for later. The pending intent will now be in the same position, since its class wrapper is released as soon as `getActivity` returns, while the pending intent keeps its own reference and stays in the using stack. I put that ownership rule in the helper comments, because a caller receiving an `AndroidJavaObject` still has to dispose it or keep it on purpose.

Argument passing matters for `getActivity`, because the JNI layer derives the Java signature from the arguments. `InvokeStatic` declares `params object[]` and hands that array on to `CallStatic<T>`, so the activity, the 0, the intent and `1 << 27` arrive as the same four elements in the same order. For `currentTimeMillis` the array is empty, which is what a call with no arguments produces now. The type argument stays `long`, so the expected return type does not move either.

There is one small difference in ordering inside the restart. Today the `PendingIntent` class is opened before the activity argument is evaluated, and afterwards the argument is evaluated first. Both steps still happen after `setFlags`, and the activity is most likely cached by that point, so I see no observable effect. The alarm manager is still obtained before the clock is read, which keeps the timestamp as late as it is now.

Take a device whose `BRAND` is `example` and whose `SDK_INT` is 34. Under the present lines `GetBuildBrand` opens the class, gets `example`, disposes the wrapper and returns the string; under the new lines `ReadStaticField<string>` performs the same three steps and returns `example`. `GetSDKVersion` gives 34 both ways, through the int version of the same helper. In the restart, if the clock reads 1700000000000, `miliSeconds` holds that value before and after, and 400 ms past it is 1700000000400 in either case.

Failures keep their shape as well. If a class or field cannot be found, the exception leaves the using block in the helper and reaches the caller just as it leaves the inline block now; I add no catch and no fallback value. That matters because callers know these methods by name: the update controller calls `RestartApp`, the patch code compares `GetMemAvailMB` with 350, and the device info code reads the brand on Android. Every one of those signatures stays put.

These calls need a real Java side, so a useful check has to run on a device or emulator. It should pin that the brand, manufacturer and SDK version equal what the platform reports, that reading `UnityPlayerActivity` twice gives the same cached object, and that the available memory figure is still positive. The restart deserves a manual run, confirming that the app closes and comes back, since that is the one path where a class wrapper is now released earlier than before.

@@ -30,6 +30,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads one static field and disposes the class wrapper right after. A returned Java object
+        /// holds its own reference, so the caller has to dispose it or keep it.
+        /// </summary>
+        private static T ReadStaticField<T>(string className, string fieldName)
+        {
+            using (var javaClass = new AndroidJavaClass(className))
+            {
+                return javaClass.GetStatic<T>(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Makes one static call and disposes the class wrapper right after. A returned Java object
+        /// holds its own reference, so the caller has to dispose it or keep it.
+        /// </summary>
+        private static T InvokeStatic<T>(string className, string methodName, params object[] args)
+        {
+            using (var javaClass = new AndroidJavaClass(className))
+            {
+                return javaClass.CallStatic<T>(methodName, args);
+            }
+        }
+
+        /// <summary>
+        /// Asks the current activity for a system service. The caller disposes the result.
+        /// </summary>
+        private static AndroidJavaObject GetSystemService(string serviceName)
+        {
+            return UnityPlayerActivity.Call<AndroidJavaObject>("getSystemService", serviceName);
+        }
+
         public static void InstallApk(string apkPath)
         {
             api.CallStatic("InstallApkNew", apkPath);
@@ -89,10 +121,8 @@
                 // currentActivity, while the activity reference itself stays cached.
                 if (_currentActivity == null)
                 {
-                    using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                    {
-                        _currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                    }
+                    _currentActivity = ReadStaticField<AndroidJavaObject>(
+                        "com.unity3d.player.UnityPlayer", "currentActivity");
                 }
                 return _currentActivity;
             }
@@ -121,18 +151,12 @@
 
         public static string GetBuildBrand()
         {
-            using (var build = new AndroidJavaClass("android.os.Build"))
-            {
-                return build.GetStatic<string>("BRAND");
-            }
+            return ReadStaticField<string>("android.os.Build", "BRAND");
         }
 
         public static string GetBuildManufacturer()
         {
-            using (var build = new AndroidJavaClass("android.os.Build"))
-            {
-                return build.GetStatic<string>("MANUFACTURER");
-            }
+            return ReadStaticField<string>("android.os.Build", "MANUFACTURER");
         }
 
         public static void RestartApp()
@@ -154,17 +178,15 @@
                 // setFlags returns an intent reference, and binding it to a discard variable lets
                 // the using block release that reference.
                 using (var _ = intent.Call<AndroidJavaObject>("setFlags", combinedFlags))
-                using (var pendingIntentClass = new AndroidJavaClass("android.app.PendingIntent"))
-                using (var pendingIntent = pendingIntentClass.CallStatic<AndroidJavaObject>("getActivity",
+                using (var pendingIntent = InvokeStatic<AndroidJavaObject>("android.app.PendingIntent",
+                           "getActivity",
                            AndroidAPI.UnityPlayerActivity,
                            0,
                            intent,
                            1 << 27))
-                using (var alarmManager =
-                       AndroidAPI.UnityPlayerActivity.Call<AndroidJavaObject>("getSystemService", "alarm"))
-                using (var systemClass = new AndroidJavaClass("java.lang.System"))
+                using (var alarmManager = GetSystemService("alarm"))
                 {
-                    var miliSeconds = systemClass.CallStatic<long>("currentTimeMillis");
+                    var miliSeconds = InvokeStatic<long>("java.lang.System", "currentTimeMillis");
                     const int rtc = 1;
                     // The alarm is set 400 ms past the current wall-clock time, which gives finish
                     // and the process kill time to run before the relaunch.
@@ -177,17 +199,13 @@
         }
         public static int GetSDKVersion()
         {
-            using (var androidVersionClass = new AndroidJavaClass("android.os.Build$VERSION"))
-            {
-                return androidVersionClass.GetStatic<int>("SDK_INT");
-            }
+            return ReadStaticField<int>("android.os.Build$VERSION", "SDK_INT");
         }
 
 
         public static long GetMemAvailMB()
         {
-            using (var activityManager = AndroidAPI.UnityPlayerActivity
-                       .Call<AndroidJavaObject>("getSystemService", "activity"))
+            using (var activityManager = GetSystemService("activity"))
             using (var memInfo = new AndroidJavaObject("android.app.ActivityManager$MemoryInfo"))
             {
                 activityManager.Call("getMemoryInfo", memInfo);
